The eight toner keys of product 152 are typed out again as literals when the ingredients are set up and twice more per key when the conversion factors are set up, although constants for them exist. A toner can gain an ingredient and silently lack its factor, and a mistyped key compiles. Please have each toner stated once, so that ingredients and factors cannot drift apart. When adding factors fails, the error should keep its present wording and then list every affected key. Ingredient data, factors and the order of both must stay as they are.

The product describes its toners in three places that know nothing of one another. There is a nested Toners class with a constant per key, a run of eight AddIngredient calls, and an array of eight AddConversionFactor calls. The comment on Toners admits the problem outright: the methods repeat the keys as literals, so both spellings must stay in step. Nothing enforces that, and the constants are of no help to the two methods that need them most.

Counting spellings for a single toner makes it concrete. "B610" stands once as a constant, once in the ingredient call and twice in its factor call, so four times in all. The longer keys with a space in the middle are worse, because "370102 047581" and "370102 047583" differ in one digit and are easy to confuse. A slip in any of these literals still compiles. At best it surfaces at run time as an ingredient without a matching factor.

The second weakness is the failure report. All eight AddConversionFactor calls run while the array is being built, Contains(false) then looks for a failure, and the exception says only "Duplicate conversion factor found." The array knew which position held the false, but that knowledge is thrown away. Whoever sees the message has to step through eight candidates to learn which one was refused.

I want one row per toner to be the source for both methods. A small private nested type, TonerDefinition, holds what differs between the ingredient rows: the key, the first numeric argument, the ColorGroup, the larger integer and the description. Everything the rows share, meaning IngredientType.CMYK, Availability.B, the false, the four zeros and the closing 1, moves into its CreateIngredientInfo method. The shared part is then written once instead of eight times.

A lighter alternative is to swap the literals for the Toners constants and leave both lists as they are. That removes the typing mistakes but not the drift: someone adding a ninth toner still has to remember the second list, and forgetting it produces no error at all. Deriving the factors from the same rows as the ingredients makes that omission impossible, which is the part really worth having. The Toners class stays, since its constants are internal and other code may refer to them, and the table rows use them as their keys.

Another option is to build the table directly out of IngredientInfo objects paired with keys. I prefer not to, because those objects would then sit in a static field and be handed to every product instance. Today each run of InitializeIngredients creates fresh ones, and I do not know whether anything alters them later. With CreateIngredientInfo called inside the loop, each run still gets its own objects, so that question never arises.

Order needs some care, because the two present lists disagree. Ingredients begin with B610 and B611, then the 370130 group, then the 370102 group. Factors begin with the 370102 group, go on to 370130 and finish with B610 and B611. The order of ingredients may well matter for display, and I cannot rule out that the order of factors matters somewhere too, so I keep both. The table follows the ingredient order.

The factor order turns out to be plain ordinal order of the keys: digits sort before letters, 370102 before 370130, and the endings 047580, 047581 and 047583 ascend. Sorting the rows by key with StringComparer.Ordinal therefore reproduces the present sequence exactly, without a second hand-kept list. I name the comparer explicitly, since the default string comparison depends on the culture and has no business deciding this. System.Linq is already imported, so OrderBy costs nothing new; the list of failed keys does need System.Collections.Generic.

Tracing B610 through shows the ingredient side is unchanged. At present the call passes "B610" and an IngredientInfo built from CMYK, 1.797, Neutral, B, 40320, false, four zeros, 1 and "High strenght white". Under the new code the first row carries Toners._B610, 1.797, Neutral, 40320 and that same description, and CreateIngredientInfo supplies the rest in the same positions. The factor call still receives "B610", "B610", 1 and true, and it is still the seventh of eight.

For the failure side, suppose AddConversionFactor returns false for "370130 047581" and for "B611". Today the exception reads "Duplicate conversion factor found." and nothing more. Afterwards it reads "Duplicate conversion factor found. Toners: 370130 047581, B611." The old sentence stays at the front, so anyone searching a log for it still finds it. Only code that compares the whole message for equality would notice, and that seems unlikely for a bare Exception. The exception type does not change.

I also keep the property that every addition is attempted before anything is thrown. Throwing at the first refusal would be shorter, but it would leave later factors unadded, and it would name just one key when several are wrong. So the loop collects refused keys in a list and the check comes after it. When nothing is refused the list is empty and the method ends quietly, as now.

Typing deserves a moment, because literals become constructor parameters. The first numeric argument takes 1.797 and 1.25 today, so a double parameter fits, and the rows that pass a plain 1 convert to it. The larger integer I carry as int; the constructor of IngredientInfo most probably takes an int there, though that should be confirmed by compiling. The misspelled "strenght" in two descriptions I leave exactly as it is, since these texts may be shown or matched elsewhere and correcting them is a separate decision.

Timing is the other thing I check. The base class probably calls the two Initialize methods, perhaps even from its own constructor, before this class's constructor body has run. An instance field assigned in that body would be null at that point. A static readonly table has no such trouble, because the runtime initialises it before the first access. Callers are unaffected: the family factory creates this product with its parameterless constructor, the extension method fetches it by number 152, and neither the constructor nor the number is involved here. The remarks on Toners, on both methods and in the header describe the old arrangement, so they are rewritten with it.

A test should pin the eight ingredients with their values and order, and the eight factors from each key to itself in their present order. It should also check that the ingredient keys and the factor keys form the same set. The failure path is worth a case of its own, provided a refusal can be provoked: running the factor setup a second time on one product probably does it, since the message speaks of duplicates. The expectation there is the old sentence followed by all eight keys, with 370102 047580 first and B611 last.

@@ -1,10 +1,12 @@
 /*
  * Defines product 152 with eight ingredients, whose descriptions are whites and cogrinds, and
- * registers its settings class as IFormulationSettings. Each ingredient key also gets a conversion
- * factor of 1 to itself, and the method throws if any addition fails. The settings class keeps a
+ * registers its settings class as IFormulationSettings. One table of toner definitions supplies both
+ * the ingredients and the conversion factor of 1 from each key to itself; if any factor cannot be
+ * added, the method throws and names the keys concerned. The settings class keeps a
  * settable Context and answers false for its flags and 0.030 for the binder cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -16,8 +18,8 @@
 	public sealed class DalvitiaBTLV352filler : ZENBEZAProduct
 	{
 		/// <summary>
-		/// Holds the eight keys used below; the methods repeat them as literals, so both spellings
-		/// must stay in step.
+		/// Holds the eight keys used below. The toner definitions refer to these constants, so each
+		/// key is spelled only here.
 		/// </summary>
 		internal static class Toners
 		{
@@ -31,6 +33,50 @@
 			internal const string _B611 = "B611";
 		}
 
+		/// <summary>
+		/// Holds what differs from toner to toner; CreateIngredientInfo fills in the arguments that
+		/// all toners of this product share.
+		/// </summary>
+		private sealed class TonerDefinition
+		{
+			internal readonly string Key;
+			private readonly double value;
+			private readonly ColorGroup colorGroup;
+			private readonly int number;
+			private readonly string description;
+
+			internal TonerDefinition(string key, double value, ColorGroup colorGroup, int number, string description)
+			{
+				this.Key = key;
+				this.value = value;
+				this.colorGroup = colorGroup;
+				this.number = number;
+				this.description = description;
+			}
+
+			internal IngredientInfo CreateIngredientInfo()
+			{
+				return new IngredientInfo(IngredientType.CMYK, value, colorGroup, Availability.B, number, false, 0, 0, 0, 0, 1, description);
+			}
+		}
+
+		/// <summary>
+		/// The toners of this product, in the order in which they are added as ingredients. The
+		/// integers differ from those for the same keys in the other products; for example, B610 is
+		/// 40320 here.
+		/// </summary>
+		private static readonly TonerDefinition[] tonerDefinitions =
+		{
+			new TonerDefinition(Toners._B610, 1.797, ColorGroup.Neutral, 40320, "High strenght white"),
+			new TonerDefinition(Toners._B611, 1.25, ColorGroup.Neutral, 40330, "Low strenght white"),
+			new TonerDefinition(Toners._370130047580, 1, ColorGroup.Neutral, 40340, "LV350 EP white cogrind"),
+			new TonerDefinition(Toners._370130047581, 1, ColorGroup.Neutral, 40350, "LV350 EP L. grey cogrind"),
+			new TonerDefinition(Toners._370130047583, 1.565, ColorGroup.Neutral, 40360, "LV350 EP Beige cogrind"),
+			new TonerDefinition(Toners._370102047580, 1, ColorGroup.Neutral, 40370, "LV250 EP white cogrind"),
+			new TonerDefinition(Toners._370102047581, 1, ColorGroup.Blue, 40380, "LV250 EP L.grey cogrind"),
+			new TonerDefinition(Toners._370102047583, 1, ColorGroup.Brown, 40390, "LV250 EP beige cogrind"),
+		};
+
 		internal DalvitiaBTLV352filler() : 
 				base(152,
 				"Dalvitia BT LV 352 filler",
@@ -56,43 +102,36 @@
 		}
 
 		/// <summary>
-		/// Uses the same argument pattern as products 149 and 153: fixed type, availability, flag,
-		/// zeros and trailing 1, with a per-row numeric value, ColorGroup, integer and description.
-		/// The integers here differ from those for the same keys in the other products; for
-		/// example, B610 is 40320 here.
+		/// Adds one ingredient per toner definition, in the order of the table.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			AddIngredient("B610", new IngredientInfo(IngredientType.CMYK, 1.797, ColorGroup.Neutral, Availability.B, 40320, false, 0, 0, 0, 0, 1, "High strenght white"));
-			AddIngredient("B611", new IngredientInfo(IngredientType.CMYK, 1.25, ColorGroup.Neutral, Availability.B, 40330, false, 0, 0, 0, 0, 1, "Low strenght white"));
-			AddIngredient("370130 047580", new IngredientInfo(IngredientType.CMYK, 1, ColorGroup.Neutral, Availability.B, 40340, false, 0, 0, 0, 0, 1, "LV350 EP white cogrind"));
-			AddIngredient("370130 047581", new IngredientInfo(IngredientType.CMYK, 1, ColorGroup.Neutral, Availability.B, 40350, false, 0, 0, 0, 0, 1, "LV350 EP L. grey cogrind"));
-			AddIngredient("370130 047583", new IngredientInfo(IngredientType.CMYK, 1.565, ColorGroup.Neutral, Availability.B, 40360, false, 0, 0, 0, 0, 1, "LV350 EP Beige cogrind"));
-			AddIngredient("370102 047580", new IngredientInfo(IngredientType.CMYK, 1, ColorGroup.Neutral, Availability.B, 40370, false, 0, 0, 0, 0, 1, "LV250 EP white cogrind"));
-			AddIngredient("370102 047581", new IngredientInfo(IngredientType.CMYK, 1, ColorGroup.Blue, Availability.B, 40380, false, 0, 0, 0, 0, 1, "LV250 EP L.grey cogrind"));
-			AddIngredient("370102 047583", new IngredientInfo(IngredientType.CMYK, 1, ColorGroup.Brown, Availability.B, 40390, false, 0, 0, 0, 0, 1, "LV250 EP beige cogrind"));
-		}
-
-		/// <summary>
-		/// Unlike products 149 and 153, every ingredient key here has its own factor. All eight
-		/// calls are evaluated before Contains checks for false, so a failed addition is reported
-		/// only after the rest have been attempted.
+			foreach (TonerDefinition toner in tonerDefinitions)
+			{
+				AddIngredient(toner.Key, toner.CreateIngredientInfo());
+			}
+		}
+
+		/// <summary>
+		/// Unlike products 149 and 153, every ingredient key here has its own factor. The factors are
+		/// added in ordinal order of the keys, not in table order. All additions are attempted
+		/// before the keys of the failed ones are reported together.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			if (
-					new[]
-					{
-						AddConversionFactor("370102 047580", "370102 047580", 1, true),
-						AddConversionFactor("370102 047581", "370102 047581", 1, true),
-						AddConversionFactor("370102 047583", "370102 047583", 1, true),
-						AddConversionFactor("370130 047580", "370130 047580", 1, true),
-						AddConversionFactor("370130 047581", "370130 047581", 1, true),
-						AddConversionFactor("370130 047583", "370130 047583", 1, true),
-						AddConversionFactor("B610", "B610", 1, true),
-						AddConversionFactor("B611", "B611", 1, true),
-					}
-						.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+			List<string> failedKeys = new List<string>();
+			foreach (TonerDefinition toner in tonerDefinitions.OrderBy(definition => definition.Key, StringComparer.Ordinal))
+			{
+				if (!AddConversionFactor(toner.Key, toner.Key, 1, true))
+				{
+					failedKeys.Add(toner.Key);
+				}
+			}
+
+			if (failedKeys.Count > 0)
+			{
+				throw new Exception("Duplicate conversion factor found. Toners: " + string.Join(", ", failedKeys.ToArray()) + ".");
+			}
 		}
 	}
 
